Reading CheckedDatasets while no dataset ids are set builds a new list every time, although the quick search only wants to learn that there are none. It is read for the filter count, probably on each render. Reading it should allocate nothing; that empty result may become read-only.

CheckedDatasets is an expression-bodied property, so its right-hand side runs on every read. When TagDatasetIds is null, each read constructs a List that the caller looks at once and drops. The QuickSearch component's FilterValueCount compares CheckedDatasets.Count with zero, and a count like that is probably evaluated on every render, so the unrestricted search, likely the common state, is the one that pays. Each object is small, but it buys nothing and the garbage grows with the number of renders.

I keep one empty collection in a static field and fall back to that. The obvious shortcut, a static List, is wrong: the property returns IList, so anything one caller added would appear in every other QuickSearchState that has no ids set. An empty array implements IList, has a Count of 0 and refuses additions, so it is safe to share. Filling TagDatasetIds with an empty list on first read would also save the allocations, but then a getter would change state, and code that tells null from empty could behave differently.

With TagDatasetIds null, two reads today give two distinct lists, each with Count 0; afterwards both give the same array, still with Count 0. With TagDatasetIds holding two ids, both forms return that very list with Count 2, and an empty but non-null list is also returned as it is. Typing the field as IList lets the null-coalescing expression work whether TagDatasetIds is declared as a List or as an IList.

Besides the shared instance and its read-only flag, the visible difference is a modifying call on the fallback, such as an Add. Today it succeeds on a list that is immediately lost; afterwards it throws NotSupportedException. The component's count only reads, but any other reader still has to be checked for this, and I state the restriction in the property's summary. A test should pin down that repeated reads with null ids return the same empty instance, that it reports itself as read-only, and that a set list comes back as the same reference.

@@ -6,9 +6,15 @@
     public partial class QuickSearchState
     {
         /// <summary>
+        /// The result of <see cref="CheckedDatasets"/> when no ids are set. It is shared by all instances, so it has to stay a collection that cannot be added to.
+        /// </summary>
+        private static readonly IList<TagDatasetId> NoCheckedDatasets = Array.Empty<TagDatasetId>();
+
+        /// <summary>
         /// Gets the ids of the datasets the search is limited to.
+        /// When no ids are set, this is an empty, read-only collection; set <see cref="TagDatasetIds"/> to limit the search.
         /// </summary>
-        public IList<TagDatasetId> CheckedDatasets => TagDatasetIds ?? new List<TagDatasetId>();
+        public IList<TagDatasetId> CheckedDatasets => TagDatasetIds ?? NoCheckedDatasets;
 
         /// <summary>
         /// Gets whether there is anything to search with: a term or a metadata filter.
